When a SIM is removed, the SIM data object only clears the slot's insertion flag, its link flag and the dual SIM picker. The slot's IMSI, ICCID, MCC, MNC, SPN, PNN, GID1, language strings, sub string, friendly name and lock value keep describing the card that is gone. Any page bound to them can keep showing that stale card until every field is overwritten one by one. There should be a single, public way to return slot 1, slot 2 or both to the same state a fresh object starts in. Gated flags and notifications should behave exactly as a real removal does.

Today each slot is a set of independent properties: nine identity and language strings, a sub string, a friendly name, a uint lock value and the inserted flag. Every setter compares the new value with the stored one and raises a notification only on a change. The inserted setters and the `DCSEnablerFromTile` setter are the only ones with side effects. When `Uicc1Inserted` or `Uicc2Inserted` changes, it stores the new value and then pushes that value into the slot's link flag and into `DCSListPickerEnable`. Removing a SIM therefore closes the gated flags correctly. Nothing else about the slot changes.

That is the gap. After `Uicc1Inserted = false`, `IMSI1`, `ICCID1`, `SPN1`, `Uicc1FriendlyName` and the rest still hold whatever was read from the removed card. `Uicc1Locked` keeps its last value as well. The only way to get back to a clean slot is for the caller to assign every property by hand. Each caller then has to know the defaults: an empty string for the strings and 1, not 0, for the lock value. That is easy to get wrong, and the lock default is the one most likely to be missed.

The class already documents its initial state in the constructor comment. The strings are empty, the insertion flags are false, and both lock values are 1. "Reset a slot" therefore has a precise meaning I can reuse: put that slot's properties back to their field-initializer values. I want a method per slot and one for both, all public, so the page data class that derives from this one can call them directly. I am choosing `ResetUicc1`, `ResetUicc2` and `ResetUiccData`. The derived class probably defines nothing with those names, but that still has to be checked.

I consider making the inserted setters clear the strings themselves when they go to false. I reject it. It would change what every existing caller gets today: a removal would suddenly wipe strings that some code may still read afterwards, for example to log or compare the old ICCID. An explicit reset leaves current behaviour untouched and lets the caller decide when stale data should go.

I also consider writing straight to the backing fields and raising one notification per property. Going through the public setters is better. The setters already skip unchanged values. They already turn a null string back into a notified change, since `null != ""` holds. Most importantly, setting `Uicc1Inserted` through its setter closes `SIM1LinkEnabled` and the picker exactly as a physical removal does. Bypassing that would let the picker stay on for an empty slot, which the class goes out of its way to prevent.

Order inside each reset matters a little. I clear the inserted flag first. Its setter then runs the gates while the slot is already marked empty, so the link flag and picker close before any identity string changes. A listener that reacts to `SIM1LinkEnabled` going false therefore never sees a half-cleared slot that still claims to be inserted. After that, the strings go to "" and the lock value goes back to its default.

The lock default deserves a name. The literal 1 appears in two field initializers and would now appear in two reset methods as well. I introduce a private constant, `UiccLockedDefault`, use it for `_Uicc1Locked` and `_Uicc2Locked`, and use it in the resets. The initializer values stay 1, so nothing observable changes. The "starts at 1" comment on `_Uicc1Locked` is updated to name the constant.

What the resets deliberately leave alone: `DCSEnablerFromTile` is not slot data but an external enable from the tile, so it stays as it is. `UiccSlot2Exists` describes hardware rather than the card, so it stays too. `IsUpdatingUicc2` probably tracks an update in progress rather than the card itself, so I leave it out. The version strings and `FWDBVisibility` are unrelated to either slot. Because the tile flag is untouched, `StopProgressBarFromTile` can never be raised by a reset. That event fires only from the tile setter.

An example with slot 1 inserted, the tile flag on, `IMSI1` holding "12345", `Uicc1Locked` at 0 and `SIM1LinkEnabled` true. Today, `Uicc1Inserted = false` stores false and passes false to `SIM1LinkEnabled`, which stores false and notifies. It also passes false to `DCSListPickerEnable`, which notifies only if it was true. It then notifies `Uicc1Inserted`. `IMSI1` is still "12345" and `Uicc1Locked` is still 0. With `ResetUicc1`, the same three steps happen first. Then `IMSI1` becomes "" and notifies, `Uicc1Locked` becomes 1 and notifies, and every other slot 1 string that was not already empty notifies once.

A second example: calling `ResetUicc1` on a fresh object. Every property already equals its default. The inserted setter sees false against false and does nothing, and every string setter sees "" against "". No notification is raised at all. That idempotence comes for free from the existing guards and is worth pinning in a test.

For `ResetUiccData` with both SIMs inserted and the tile flag on, the picker is true. Resetting slot 1 first passes false to the picker, and false is always stored. Resetting slot 2 then passes false again, and the guard suppresses a second notification. The picker notifies once and ends false. Both link flags end false. `DCSEnablerFromTile` stays true, so re-inserting both SIMs later turns the gated flags back on, exactly as today.

Edge case with null: if a caller had assigned null to, say, `SPN2`, the reset compares "" with null, treats it as a change, stores "" and notifies. After a reset, every slot string is non-null. A slot reset never touches the other slot's properties, apart from the shared picker, which it can only close.

Documentation has to follow. The file header gains a sentence about resetting. The summary on `Uicc1Inserted` and the comment in the `Uicc2Inserted` setter now say that removal alone leaves the strings, and they point at the reset. The constructor comment, which lists the initial state, notes that the reset methods restore that same state.

A test should pin these points down. After `ResetUicc1`, every slot 1 string is "", `Uicc1Locked` is 1 and `Uicc1Inserted` is false. `SIM1LinkEnabled` and `DCSListPickerEnable` are false, while all slot 2 values, `DCSEnablerFromTile` and `UiccSlot2Exists` are unchanged. A reset on a fresh object raises no `PropertyChanged`. On a populated slot, `SIM1LinkEnabled` is notified before `IMSI1`. `ResetUiccData` leaves `DCSListPickerEnable` notified at most once.

@@ -6,7 +6,9 @@
  * slots are inserted and DCSEnablerFromTile is on. The insertion setters and the
  * DCSEnablerFromTile setter push their new value into the gated flags they affect, so the flags
  * follow whichever input changes. Turning DCSEnablerFromTile on also raises
- * StopProgressBarFromTile.
+ * StopProgressBarFromTile. Removing a SIM alone leaves its identity strings in place, so
+ * either slot, or both, can be returned to the initial state a new object starts in; the
+ * reset goes through the setters, so the gated flags close as they do on a removal.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -187,9 +189,15 @@
         }
 
         /// <summary>
-        /// Starts at 1 rather than the uint default of 0. Uicc2Locked starts the same way.
-        /// </summary>
-        private uint _Uicc1Locked = 1;
+        /// Initial lock value for both slots, also restored when a slot is reset.
+        /// </summary>
+        private const uint UiccLockedDefault = 1;
+
+        /// <summary>
+        /// Starts at UiccLockedDefault (1) rather than the uint default of 0. Uicc2Locked starts
+        /// the same way.
+        /// </summary>
+        private uint _Uicc1Locked = UiccLockedDefault;
         public uint Uicc1Locked
         {
             get
@@ -229,7 +237,8 @@
 
         /// <summary>
         /// Inserting or removing SIM 1 also drives SIM1LinkEnabled and the dual SIM picker, so
-        /// neither is left on for an empty slot.
+        /// neither is left on for an empty slot. Removing SIM 1 leaves its identity strings,
+        /// friendly name and lock value as they were; ResetUicc1 returns them to their defaults.
         /// </summary>
         private bool _Uicc1Inserted = false;
         public bool Uicc1Inserted
@@ -433,7 +442,7 @@
             }
         }
 
-        private uint _Uicc2Locked = 1;
+        private uint _Uicc2Locked = UiccLockedDefault;
         public uint Uicc2Locked
         {
             get
@@ -482,7 +491,8 @@
                     // As for slot 1, the field is stored first so the dependent gates read the new
                     // insertion state. Removing SIM 2 forces SIM2LinkEnabled and the picker to
                     // false. Inserting it lets the link turn on only if the tile flag is on, and
-                    // the picker only if SIM 1 is also inserted.
+                    // the picker only if SIM 1 is also inserted. Removal leaves the slot 2
+                    // strings and lock value untouched; ResetUicc2 clears them.
                     _Uicc2Inserted = value;
                     SIM2LinkEnabled = _Uicc2Inserted;
                     DCSListPickerEnable = _Uicc2Inserted;
@@ -719,10 +729,72 @@
         }
 
 
+        #region Slot reset
+        /// <summary>
+        /// Returns every slot 1 value to its initial state: identity and language strings, sub
+        /// string and friendly name empty, lock value at UiccLockedDefault and the slot marked
+        /// as not inserted. Each value goes through its setter, so only values that actually
+        /// change notify, and clearing the insertion flag closes SIM1LinkEnabled and the dual
+        /// SIM picker as a removal would. DCSEnablerFromTile and slot 2 are left as they are.
+        /// </summary>
+        public void ResetUicc1()
+        {
+            // Insertion is cleared first so the gated flags close before the identity strings
+            // change, and no listener sees an inserted slot with half cleared data.
+            Uicc1Inserted = false;
+            IMSI1 = "";
+            ICCID1 = "";
+            MCC1 = "";
+            MNC1 = "";
+            SPN1 = "";
+            PNN1 = "";
+            GID1_1 = "";
+            PREFLANG_1 = "";
+            LANGINDICATION_1 = "";
+            Uicc1SubString = "";
+            Uicc1FriendlyName = "";
+            Uicc1Locked = UiccLockedDefault;
+        }
+
+        /// <summary>
+        /// Returns every slot 2 value to its initial state, in the same way and order as
+        /// ResetUicc1. UiccSlot2Exists and IsUpdatingUicc2 are not card data and stay as they
+        /// are.
+        /// </summary>
+        public void ResetUicc2()
+        {
+            Uicc2Inserted = false;
+            IMSI2 = "";
+            ICCID2 = "";
+            MCC2 = "";
+            MNC2 = "";
+            SPN2 = "";
+            PNN2 = "";
+            GID1_2 = "";
+            PREFLANG_2 = "";
+            LANGINDICATION_2 = "";
+            Uicc2SubString = "";
+            Uicc2FriendlyName = "";
+            Uicc2Locked = UiccLockedDefault;
+        }
+
+        /// <summary>
+        /// Resets slot 1 and then slot 2. The picker is closed by the first reset, so it notifies
+        /// at most once. DCSEnablerFromTile keeps its value, so StopProgressBarFromTile is never
+        /// raised here.
+        /// </summary>
+        public void ResetUiccData()
+        {
+            ResetUicc1();
+            ResetUicc2();
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Empty, so all initial state comes from the field initializers: gated flags false,
-        /// insertion flags false, strings empty, and the lock values at 1.
+        /// insertion flags false, strings empty, and the lock values at UiccLockedDefault (1).
+        /// ResetUicc1, ResetUicc2 and ResetUiccData later restore the same slot state.
         /// </summary>
         public CUiccData()
         {
